The test for showing a form with the synchronization context handling switched to "no auto-install" promises that the former context is left in place, but the former context is null every time. A form that simply cleared the context on Show would pass. Please cover callers that already have a context: a plain one, a Windows Forms one and one of a host's own type must each still be the very same object after Show. Cover forms shown in a row under different contexts too, and auto-install having been on earlier. The two existing null checks must remain, and every test must leave the thread as it found it.

The existing test is called FormShownWithRestoreLeavesTheFormerSynchronizationContext, and that name promises more than its body checks. The body sets the current context to null, turns DisableWindowsFormsSynchronizationContextAutoInstall on, builds a form, sets null again, shows the form and asserts that the context is null. Then it turns the flag off, repeats the steps and expects a WindowsFormsSynchronizationContext. In both halves the former context is null, so "former" never means an actual object.

That matters because null is the one value that cannot tell restoring apart from clearing. Suppose the form, with auto-install disabled, just set the context to null after Show instead of putting back what it had found. The present Assert.Null would accept that. A program with its own context on the thread would lose it, and later awaits would resume in the wrong place. The class under test has restore in its name, so this is the behaviour most worth pinning down.

Take a concrete input. A caller has its own context object, call it host, and shows the form with auto-install disabled. The present lines never set up that situation, because they pass null to SetSynchronizationContext before Show. Once the caller's object is the former context, a form that restores gives host back and Assert.Same(host, ...) holds. A form that clears gives null and the assertion fails. The null input keeps its present outcome in the test: null expected with the flag on, WindowsFormsSynchronizationContext expected with the flag off.

The simplest route would be to copy the using block once more for each context. The block is already there twice and differs only in the flag and the assertion, so more copies would bury the point of each case. I turn the existing method into a helper, ContextAfterShow, that takes the flag and the former context and returns whatever is current right after Show. The cases then become one-line assertions, and the order of steps around the form is written in a single place.

The helper has to keep the subtle part of the present order. The context is set once before the form is built and again after it, because building a form may itself install a context, and only Show is meant to be measured. With null as the former context these are the same steps as today. With a real object, setting it both times also means that it does not matter whether the form takes note of the former context when it is built or when it is shown, which is a detail I don't want the tests to depend on.

The return value is read inside the using block, so it is taken before the form is disposed, just as the present assertions run before disposal. Otherwise the tests would measure Show plus Dispose, which is a different question.

Restoring the thread moves along with the helper. Today one finally block resets the flag to false and puts the saved context back after both halves. In the helper the same two statements run after every single show, so the assertions execute with the thread already back in its earlier state. The comment there says "even when an assertion fails", which stops being the relevant case, since no assertion runs inside the try any more; what can still throw is building or showing the form. The closing words of the file's opening comment say that the last test restores what it changed, so they need to name the helper instead.

For the kinds of former context I choose three, as a theory so that each reports separately. A plain SynchronizationContext is interesting because Windows Forms treats that exact type as replaceable when it installs its own. A WindowsFormsSynchronizationContext is what a caller on an ordinary UI thread has, and there a type check would not notice a fresh instance taking its place. A small derived class, HostContext, stands for a program with its own scheduling. All three use Assert.Same, because identity is the promise; an object of equal type is not enough.

One further case shows forms in a row under two different contexts and then under none. A form class that captured the context once in a static field would pass any single-form case run on its own and still hand the second caller the first caller's object. With first and second as separate HostContext instances, such a class returns first where second is expected, and the test fails. The closing null covers a captured object leaking into a thread that has no context.

The last case has auto-install on first and then off. The flag is static, and the present test only goes from disabled to enabled. Showing a form with the flag off installs a WindowsFormsSynchronizationContext; afterwards a form shown with the flag on must still leave the caller's object alone. That is the direction in which leftovers from an earlier installation could show.

I deliberately leave out a caller's own context with auto-install enabled. Whether it is replaced probably depends on the framework's installation rules, and for a plain context also on what was installed on the thread before. The present lines only define the enabled mode for a null context, so an assertion there would fix a behaviour that nobody has decided on here.

The new cases rest on the form really restoring a non-null context. Its name and the existing test's name suggest that it does, but it still has to be checked by running them; a failure would point at the form and not at the expectations. The existing test keeps its name and both of its assertions, now expressed through the helper. Nothing outside the tests changes, and the only new library features are the theory attributes and Assert.Same, which come with the test framework already in use, and Activator from the System namespace.

@@ -3,7 +3,7 @@
  * applied to a control tree and to controls added later, the default style of a tab control, and a
  * form that handles the synchronization context around Show. State held in Style and in the
  * thread's synchronization context carries over between tests. That is why the first test follows
- * a whole sequence and the last restores what it changed.
+ * a whole sequence and ContextAfterShow, which the form tests go through, restores what it changes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,13 @@
         /// lines.
         /// </summary>
         private static string Palette(params string[] lines) => string.Join(Environment.NewLine, lines);
+
+        /// <summary>
+        /// Stands for a context of its own type that a host program has put on the thread.
+        /// </summary>
+        private sealed class HostContext : SynchronizationContext
+        {
+        }
 
         // Style is static: the palette theme, after which the skin overload does nothing, and the
         // skin it applies are followed in one test.
@@ -83,38 +90,73 @@
             }
         }
 
-        [Fact]
-        public void FormShownWithRestoreLeavesTheFormerSynchronizationContext()
+        /// <summary>
+        /// Shows a form while the former context is current and returns the context that is current
+        /// right after Show, before the form is disposed.
+        /// </summary>
+        private static SynchronizationContext ContextAfterShow(bool disableAutoInstall, SynchronizationContext former)
         {
             var saved = SynchronizationContext.Current;
             try
             {
-                SynchronizationContext.SetSynchronizationContext(null);
-                SynchronizationContextRestoreBaseXtraForm.DisableWindowsFormsSynchronizationContextAutoInstall = true;
+                SynchronizationContext.SetSynchronizationContext(former);
+                SynchronizationContextRestoreBaseXtraForm.DisableWindowsFormsSynchronizationContextAutoInstall = disableAutoInstall;
                 using (var form = new SynchronizationContextRestoreBaseXtraForm())
                 {
-                    // Cleared again after the form is built, so only Show can install a context:
-                    // with auto-install disabled the context stays null, otherwise a
-                    // WindowsFormsSynchronizationContext appears.
-                    SynchronizationContext.SetSynchronizationContext(null);
+                    // Set again after the form is built, so only Show can change the context.
+                    SynchronizationContext.SetSynchronizationContext(former);
                     form.Show();
-                    Assert.Null(SynchronizationContext.Current);
-                }
-                SynchronizationContextRestoreBaseXtraForm.DisableWindowsFormsSynchronizationContextAutoInstall = false;
-                using (var form = new SynchronizationContextRestoreBaseXtraForm())
-                {
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    form.Show();
-                    Assert.IsType<WindowsFormsSynchronizationContext>(SynchronizationContext.Current);
+                    return SynchronizationContext.Current;
                 }
             }
             finally
             {
                 // The flag is static and the context belongs to the thread, so both are put back
-                // even when an assertion fails.
+                // even when the form throws.
                 SynchronizationContextRestoreBaseXtraForm.DisableWindowsFormsSynchronizationContextAutoInstall = false;
                 SynchronizationContext.SetSynchronizationContext(saved);
             }
         }
+
+        // Without a former context, the context stays null when auto-install is disabled; otherwise
+        // a WindowsFormsSynchronizationContext appears.
+        [Fact]
+        public void FormShownWithRestoreLeavesTheFormerSynchronizationContext()
+        {
+            Assert.Null(ContextAfterShow(true, null));
+            Assert.IsType<WindowsFormsSynchronizationContext>(ContextAfterShow(false, null));
+        }
+
+        // The caller must get back the same object, not just one of the same type.
+        [Theory]
+        [InlineData(typeof(SynchronizationContext))]
+        [InlineData(typeof(WindowsFormsSynchronizationContext))]
+        [InlineData(typeof(HostContext))]
+        public void FormShownWithRestoreKeepsTheCallersOwnContext(Type contextType)
+        {
+            var former = (SynchronizationContext)Activator.CreateInstance(contextType);
+            Assert.Same(former, ContextAfterShow(true, former));
+        }
+
+        // A context remembered from an earlier form must not reach a later caller.
+        [Fact]
+        public void FormsShownInARowEachKeepTheContextOfTheirOwnCaller()
+        {
+            var first = new HostContext();
+            var second = new HostContext();
+            Assert.Same(first, ContextAfterShow(true, first));
+            Assert.Same(second, ContextAfterShow(true, second));
+            Assert.Null(ContextAfterShow(true, null));
+        }
+
+        // The flag is static, so an installation made while it was off must leave nothing behind
+        // once it is on.
+        [Fact]
+        public void CallersContextIsKeptAfterAutoInstallWasOnBefore()
+        {
+            var former = new HostContext();
+            Assert.IsType<WindowsFormsSynchronizationContext>(ContextAfterShow(false, null));
+            Assert.Same(former, ContextAfterShow(true, former));
+        }
     }
 }
